The transmitter's version and serial number are fixed-width text fields inside the device-info block. When the text is shorter than its field, the rest is filled with zero bytes or trailing spaces. Today both values come back with that padding still in place. A device that has not reported yet, such as one added offline, therefore gives a version and serial made of NUL characters rather than empty text. The serial check that relies on an empty string never fires, and the displayed version carries invisible characters. Both values should hold only the real text, and an unset field should read as empty.

SV_IVM_DeviceInfo models the transmitter's identity block. The version text sits at bytes 0 to 5 and the serial text at bytes 6 to 13. After those come the production date and the device code as BCD words. The two text getters return GetText(0, 6) and GetText(6, 8) directly. Nothing in these lines deals with the fact that these are fixed-width fields, so a short value arrives together with whatever fills the rest of its slot.

The device's own default shows the problem. Obj_IVM_General starts SV_DeviceInfo as 24 zero bytes, and it keeps those bytes until the hub sends real data. The offline-device form also builds a VD_IVM4 that may never get data at all. GetText probably turns every byte of the requested range into a character, which still needs checking against the base class. In that case the serial of such a device is eight NUL characters, not an empty string. The SST4 device code tests the serial against "" before it uses it, and that test passes for a string of NULs, so an empty serial is treated as a real one. The firmware version taken from SubData_Version_Number likewise carries NULs into labels and version strings.

A real value has the same trouble whenever it is shorter than its field. Take a version field holding the bytes of "1.2.0" followed by one zero byte. Today the getter gives a 6-character string ending in '\0', and it compares unequal to "1.2.0". After the fix it gives "1.2.0". An all-zero serial field gives eight NULs today and "" after the fix. A serial written as "A1B2" padded with four spaces gives "A1B2" after the fix.

I read the padding as C-style. Everything from the first zero byte on is filler, and that holds even if stray non-zero bytes follow it. Cutting at the first NUL is safer than trimming trailing NULs only, because trimming would keep such leftover bytes. Spaces at the end are dropped as well, since some firmware pads with blanks, but leading spaces stay as the device sent them. Spaces between characters also stay.

A different fix would be to clean the string at each caller. Several places read these two properties, and each would have to repeat the same trimming. Only this class knows that the fields are fixed-width, so the cleanup belongs here, next to the offsets. I also leave GetText alone. It is shared by every block variable in the model, and other blocks may depend on its raw output.

The cleanup goes into a small private static helper that takes the string GetText returns. I deliberately pass it the result rather than the offset and length. I am not certain of the exact parameter types of GetText, and calling it with the same literals as today avoids that question. The helper uses only IndexOf, Substring and TrimEnd from the standard string type, so no new import is needed.

Nothing else in the block changes. SubData_ProdDateBCD and SubData_DeviceID still return raw words from offsets 14 and 18, and the 24-byte default buffer and its range stay as they are. The comment in Obj_IVM_General about bytes 20 to 23 stays true, and I extend it to say what the zero default now reads as. The class summary and the getter summary describe the padding rule, because they currently present the getters as plain fixed-offset reads.

The change is visible to callers, and intentionally so. The version and serial strings get shorter whenever padding was present. The serial check in the SST4 code now behaves as intended for an unset device. ToString on the serial still works because the result is never null for a non-null input. The string handed to the firmware comparison loses its trailing NULs. That is the behaviour a version comparison expects, but it is worth confirming that no caller relies on the fixed length of 6 or 8.

One edge case is a field whose first byte is zero while later bytes are not. Under the new rule it reads as empty, which matches how the device firmware would treat a C string. A field filled completely with real characters comes through unchanged, because IndexOf finds no NUL and TrimEnd finds no space at the end.

A test should build an Obj_IVM_General and read both text getters straight from the 24-zero-byte default, expecting two empty strings. It should then load a block whose version bytes are "1.2.0" plus a zero and whose serial is "A1B2" plus spaces, expecting "1.2.0" and "A1B2". A full-width serial of eight characters should come back intact. A final check should confirm that the production date and device ID words read the same as before.

@@ -71,7 +71,8 @@
             SV_DeviceName = Text(1, "Device Name", "IVM4");
             // A block variable gets null for both bounds and starts as 24 zero bytes; its getters
             // read no further than byte 19 (offset 18 plus 2), so bytes 20 to 23 are held but read
-            // by none of them.
+            // by none of them. Until the device reports, the version and serial getters therefore
+            // read as empty strings, not as runs of zero characters.
             SV_DeviceInfo = SV(new SV_IVM_DeviceInfo(2, this), null, null, new byte[24]);
         }
 
@@ -183,7 +184,8 @@
 
     /// <summary>
     /// The transmitter's identity: version text (bytes 0-5), serial text (6-13), production date
-    /// (14-17, BCD), device code (18-19, BCD).
+    /// (14-17, BCD), device code (18-19, BCD). The two text fields are fixed-width; a shorter
+    /// value is padded with zero bytes or spaces, and the getters return it without that padding.
     /// </summary>
     public class SV_IVM_DeviceInfo : HodgeSV
     {
@@ -191,16 +193,30 @@
 
         /// <summary>
         /// Offsets are fixed: GetText(0, 6) takes bytes 0 to 5, and the serial text GetText(6, 8)
-        /// takes bytes 6 to 13.
-        /// </summary>
-        public string SubData_Version_Number { get { return GetText(0, 6); } }
-        public string SubData_Serialstring { get { return GetText(6, 8); } }
+        /// takes bytes 6 to 13. Both are cut at the first zero byte and lose trailing spaces, so a
+        /// field the device leaves unset reads as an empty string.
+        /// </summary>
+        public string SubData_Version_Number { get { return TrimFieldText(GetText(0, 6)); } }
+        public string SubData_Serialstring { get { return TrimFieldText(GetText(6, 8)); } }
         /// <summary>
         /// Returned as the raw 4-byte word at offsets 14 to 17, still in BCD; no conversion is done
         /// here.
         /// </summary>
         public uint SubData_ProdDateBCD { get { return GetWord(14, 4); } }
         public uint SubData_DeviceID { get { return GetWord(18, 2); } }
+
+        /// <summary>
+        /// Strips the padding from a fixed-width text field: everything from the first zero byte
+        /// on is filler and is dropped, and so are spaces at the end. Leading spaces and spaces
+        /// between characters stay; a field that starts with a zero byte gives an empty string.
+        /// </summary>
+        private static string TrimFieldText(string text)
+        {
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+                text = text.Substring(0, end);
+            return text.TrimEnd(' ');
+        }
     }
 
     /// <summary>
